A skill can only report its power and remaining uses for the mastery step it is on now. Anything that wants to show the player what the next step brings, such as a skill description, has to raise the step first or read the master arrays itself. Let a skill tell, without changing it, the power and the remaining uses it would have one step further, counting uses already made and unlimited steps. It should also say whether it is already mastered to the limit. Asking about the next step of such a skill should fail just as raising it does.

Everything a skill says about its strength today is tied to the step it is on. GetParameter reads MasterData.Params at _step, and the remaining count is MasterData.Counts at _step minus _used. Short of reading the arrays in MasterData oneself, the only way to learn the next step's figures through the class is to call IncreaseMasteringStep, which really moves the skill on, and nothing in these lines moves it back. That is fine for applying a level-up but useless for describing one beforehand.

The need is real enough in this program: the skill description screen takes an isNext flag along with the skill, and it works out its level from GetMasteringStep plus one. A screen like that probably reaches into the master data when it wants next-step numbers, and then it has to know about the step limit, the meaning of a zero count and the fact that used counts carry over. Those rules belong to the skill, so I want the skill to answer the question itself.

I add two read-only questions, GetNextParameter and GetNextRemainningCount, both going through a private GetNextStep. That helper takes over the limit check and the exception from IncreaseMasteringStep, which then assigns its result to _step. The preview and the actual increase therefore agree on what the next step is and on when there is none. The literal 4 in the check becomes MAX_STEP, a private const, so it does not become part of the serialized data of this class.

I considered letting callers pass any step to GetParameter. That would open the arrays to indexes nobody validates, and it would push the limit back onto the callers, which is the awkwardness I am trying to remove. I also considered returning the current figures when the skill is at the limit. A screen would then show a next step identical to the present one, and the player could not tell that nothing is left to gain. Throwing matches what IncreaseMasteringStep already does, and a public IsMastered lets a caller ask first instead of catching an exception.

The remaining count needs the most care. The comment in IncreaseMasteringStep says _used is not reset when the step rises, so the preview has to subtract the uses already made instead of quoting the master count alone. It also has to judge unlimited use by the next step's count, because the current step may be limited while the next one is not. A next count of 0 gives INFINITY, the same value the file's header describes for unlimited uses. If the next count is lower than the uses made, the result is negative, just as the comment above the present subtraction explains for the current step. I leave that alone so that the preview equals what the skill reports after the raise.

Take a skill at step 0 with Params starting 10, 20 and Counts starting 5, 8, used three times. Today GetParameter gives 10 and the remaining count is 2, and seeing 20 and 5 requires raising the step or reading the master arrays. With the new lines GetNextParameter gives 20 and GetNextRemainningCount gives 8 minus 3, which is 5, while _step stays 0. If the second count were 0 instead, GetNextRemainningCount would give -1.

Now take a skill at step 4. IncreaseMasteringStep throws today because _step >= 4 holds, with the text saying the skill is already mastered to limit. Afterwards it throws the same exception with the same text, now raised from GetNextStep before _step is assigned, so the skill is left untouched as before. IsMastered returns true there, and both preview methods throw likewise. At step 3 IsMastered is false and the preview reads index 4, the last one the limit permits. Existing callers that raise steps, such as the human entity when it learns a skill, see the same return value as before.

A test should pin down that both preview values equal what GetParameter and GetRemainningCount return after one IncreaseMasteringStep, and that asking for them leaves GetMasteringStep unchanged. It should cover a skill with some uses made, a next step with a zero count, and a skill at step 4, where IsMastered is true and all three calls throw. Finding master data with suitable counts for those cases still has to be checked. The header comment also gains a sentence on the preview, since it is where the step and count rules are explained.

@@ -3,7 +3,8 @@
  * been used. Master data is looked up by id and is re-fetched on first access after
  * deserialization. The Params and Counts arrays are indexed by step, so they need an entry for
  * each step. A count of 0 means unlimited uses, in which case GetRemainningCount returns INFINITY
- * (-1) and uses are not counted.
+ * (-1) and uses are not counted. The power and remaining count of the next step can be read without
+ * raising the step.
  */
 namespace Pritavex.Character
 {
@@ -44,6 +45,9 @@
 
     public int INFINITY = -1;
 
+    // Steps run from 0 to MAX_STEP, so the master Params and Counts arrays are read at indexes up to it.
+    private const int MAX_STEP = 4;
+
     public SkillEntity(string skillId)
     {
       _skillId = skillId;
@@ -77,6 +81,14 @@
     }
 
     /// <summary>
+    /// 次の熟練度ステップでの技の威力。ステップは変更しない。
+    /// </summary>
+    public int GetNextParameter()
+    {
+      return MasterData.Params[GetNextStep()];
+    }
+
+    /// <summary>
     /// 熟練度ステップを取得する。
     /// </summary>
     public int GetMasteringStep()
@@ -89,16 +101,31 @@
     /// </summary>
     public int IncreaseMasteringStep()
     {
-      // Steps run from 0 to 4, so the master Params and Counts arrays are read at indexes up to 4.
-      if (_step >= 4)
-      {
-        throw new Exception(string.Format("cannot increment mastering step. skill '{0}' already mastered to limit.", _skillId));
-      }
-
       // _used is not reset when the step rises. For example, 3 uses against a count of 5 leave 2,
       // and moving to a step with a count of 8 leaves 5.
-      _step++;
+      _step = GetNextStep();
       return GetMasteringStep();
+    }
+
+    /// <summary>
+    /// 熟練度ステップが上限に達しているかどうか。
+    /// </summary>
+    public bool IsMastered()
+    {
+      return _step >= MAX_STEP;
+    }
+
+    /// <summary>
+    /// 次の熟練度ステップを取得する。上限に達している場合は例外を投げる。
+    /// </summary>
+    private int GetNextStep()
+    {
+      if (IsMastered())
+      {
+        throw new Exception(string.Format("cannot increment mastering step. skill '{0}' already mastered to limit.", _skillId));
+      }
+
+      return _step + 1;
     }
 
     /// <summary>
@@ -151,6 +178,16 @@
     }
 
     /// <summary>
+    /// 次の熟練度ステップでの残り使用回数を取得する。ステップは変更しない。
+    /// </summary>
+    public int GetNextRemainningCount()
+    {
+      // Uses already made carry over to the next step, so they are subtracted here too.
+      int nextCount = MasterData.Counts[GetNextStep()];
+      return nextCount == 0 ? this.INFINITY : nextCount - _used;
+    }
+
+    /// <summary>
     /// 残り使用回数をリセットする。
     /// </summary>
     public void ResetRemainningCount()
